When the history of a single object is opened by its ID, its property history always comes back complete: every user and every point in time. A history list can already be limited to one user and a time range, but a record opened on its own cannot, so callers must load everything and sift it themselves. Let callers give a user and a time range when opening one object's history, both blocking and awaitable. Only the property history should narrow; the record itself still loads. Existing calls by ID alone must behave as they do today.

The weakness sits in the criteria fetch. `Fetch(Criteria)` runs `pObjectHistory_S` and then at once loads the property history through `ObjectPropertyHistoryCollection.Get`, passing `criteria.IDObject` followed by `int.MinValue` and two `DateTime.MinValue` values. Those three are literals, and its own comment says they mean no user or time filter. Whoever opens a record by ID therefore gets the whole property history, and nothing the caller passes can change that.

The collection loader clearly accepts a filter, because the three arguments exist and are simply filled with the neutral values. The header comment also says that the lazy getter is filtered by the parent `ObjectHistoryCollection` when there is one. So the idea of a property history narrowed to a user and a period already belongs to this class; it is only out of reach when a record is opened directly. The need is to carry three values from the caller to that one load.

I know that the list class takes `idUserChange`, `changeTimeFrom` and `changeTimeTill` in its own factories, in that order and with those types. I use the same names and order for the single record, so someone moving from a list to one record has nothing new to learn. The neutral values stay `int.MinValue` and `DateTime.MinValue`, and I write them in the parameter documentation, since a caller who wants only a user filter has to know what to pass for the times.

The obvious route is to give `Criteria` three more properties. I decide against it because that object is handed straight to `base.Fetch` together with the procedure name, and its registered properties probably become the procedure's parameters. Extending it would then change what the server receives for every plain fetch, and it might also filter the record itself. Even if the procedure accepts such parameters, that is a larger promise than this change needs to make.

So I add a second private criteria type, `PropertyHistoryCriteria`, which holds the ID and the three filter values and travels through the data portal on its own. On arrival, `Fetch(PropertyHistoryCriteria)` builds an ordinary `Criteria` from the ID for the procedure call and hands the filter values only to the property history load. The call to `pObjectHistory_S` gets exactly the same kind of object as before, and the filter never reaches it.

Another route is to load the record with the existing `Get` and then replace its property history with a narrowed one. That needs no new criteria, but it first loads the complete history and throws it away, which is precisely the cost the caller wants to avoid. It also leaves an awaitable version with two steps and an object that is briefly in the wrong state. Passing the filter along with the request does the work once.

The two fetch paths must not drift apart, so both end in one method, `FetchRecord`. It runs the procedure, loads the property history with whatever filter it is given, and marks the object old. `Fetch(Criteria)` becomes a single call that supplies the neutral values. Marking old stays last, after both loads, so a failure in either still leaves the object unmarked, as it does now.

Take object 42 opened by ID alone. Today the property history load receives 42, `int.MinValue`, `DateTime.MinValue`, `DateTime.MinValue`. Under the new lines `Get(42)` still builds a `Criteria`, reaches `Fetch(Criteria)`, and `FetchRecord` passes those same four values on. The procedure still gets a `Criteria` holding 42. Nothing changes for the callers I know of, which load an `ObjectHistory` by contact ID or item ID.

Now take object 42, user 7, and the period from 1 January to 1 February 2024. Today there is no way to express this for one record; the closest call loads everything. With the new overload the property history load receives 42, 7 and the two dates, while the procedure gets a `Criteria` holding only 42. The result is the normal record for object 42 with a property history limited by that user and period.

`DataPortalFetch` has to tell the two requests apart. It receives a plain `object` and today casts it directly to `Criteria`, so a new criteria type arriving there would throw `InvalidCastException`. I test for `PropertyHistoryCriteria` first and leave the cast for everything else. A foreign criteria type therefore still fails at the cast with the same exception, and I reword the comment above it, because it would otherwise claim that only `Criteria` is accepted.

The blocking overload follows the existing choice of where to run: in process when the execution location is the client, otherwise through `DataPortal.Fetch`. The awaitable overload goes through `AvalancheX.Transport.Client.DataPortal.FetchAsync`, the same call the current `GetAsync` makes. The new criteria is marked `[Serializable]` and has the same private serialization constructor as `Criteria`, so it should cross the portal in the same manner. I leave the callback style alone; the blocking and awaitable forms cover the request.

A few inputs deserve thought. All three neutral values give the same result as opening by ID alone, because both paths then pass identical arguments. A filter on the user only, or on one end of the period only, works by leaving the other values neutral. If the start lies after the end, I pass both on untouched and do not invent an exception here. Whether the end of the period is inclusive is decided by the property history load, and that still has to be checked before anyone documents it.

An empty match is a valid outcome. If user 7 has changed nothing in the period, the record should still load and be marked old, with an empty property history, since the record is fetched without the filter. That is why I say plainly in the documentation that only the property history narrows. The header comment also needs correcting: it says a criteria fetch loads the property history without filters, which now holds only by default.

A test should pin down four things. Opening by ID alone passes the neutral values to the property history load and an ID-only criteria to the procedure. Opening with a filter passes exactly the given user and times to the property history load, in the right order, with the procedure criteria unchanged. A filter that matches nothing still returns the record. Finally, the awaitable form should give the same result as the blocking one, which also proves that the three values survive the trip through the portal.

@@ -3,7 +3,9 @@
  * object's property history. Instances come only from factories. New(map) fills the values but
  * leaves the object new, while Get(map) fills them and marks the object old. Get(idObject) and
  * GetAsync load through pObjectHistory_S, either directly on the client or through the data
- * portal. A criteria fetch loads the property history at once without filters. Otherwise the
+ * portal. A criteria fetch loads the property history at once. It is complete by default, or
+ * narrowed to a user and a time range when the caller gives them; the record itself is never
+ * filtered. Otherwise the
  * ObjectPropertyHistoryCollection getter starts an async load on first access, filtered by the
  * parent ObjectHistoryCollection when there is one.
  */
@@ -185,6 +187,27 @@
 		{
 			return AvalancheX.Transport.Client.DataPortal.FetchAsync<ObjectHistory>(new Criteria(idObject));
 		}
+
+		/// <summary>Vrátí existující <see cref="ObjectHistory"/> objekt s omezenou historií vlastností. Samotný záznam se neomezuje.</summary>
+		/// <param name="idObject">ID objektu</param>
+		/// <param name="idUserChange">ID uživatele, který provedl změnu (int.MinValue = bez omezení)</param>
+		/// <param name="changeTimeFrom">Začátek období změn (DateTime.MinValue = bez omezení)</param>
+		/// <param name="changeTimeTill">Konec období změn (DateTime.MinValue = bez omezení)</param>
+		/// <returns>Vytvořená instance</returns>
+		public static ObjectHistory Get(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
+		{
+			return Get(new PropertyHistoryCriteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
+		}
+
+		/// <summary>Asynchronně vrátí existující <see cref="ObjectHistory"/> objekt s omezenou historií vlastností. Samotný záznam se neomezuje.</summary>
+		/// <param name="idObject">ID objektu</param>
+		/// <param name="idUserChange">ID uživatele, který provedl změnu (int.MinValue = bez omezení)</param>
+		/// <param name="changeTimeFrom">Začátek období změn (DateTime.MinValue = bez omezení)</param>
+		/// <param name="changeTimeTill">Konec období změn (DateTime.MinValue = bez omezení)</param>
+		public static Task<ObjectHistory> GetAsync(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
+		{
+			return AvalancheX.Transport.Client.DataPortal.FetchAsync<ObjectHistory>(new PropertyHistoryCriteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
+		}
 		/// <summary>Vrátí existující <see cref="ObjectHistory"/> objekt.</summary>
 		/// <param name="criteria">Kritéria na základě kterých má být objekt vytvořen.</param>
 		/// <returns>Nový objekt</returns>
@@ -201,6 +224,21 @@
 			return DataPortal.Fetch<ObjectHistory>(criteria);
 		}
 
+		/// <summary>Vrátí existující <see cref="ObjectHistory"/> objekt s omezenou historií vlastností.</summary>
+		/// <param name="criteria">Kritéria včetně omezení historie vlastností.</param>
+		/// <returns>Nový objekt</returns>
+		private static ObjectHistory Get(PropertyHistoryCriteria criteria)
+		{
+			// Same choice of location as for a fetch by ID alone.
+			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+			{
+				var result = new ObjectHistory();
+				result.Fetch(criteria);
+				return result;
+			}
+			return DataPortal.Fetch<ObjectHistory>(criteria);
+		}
+
 		/// <summary>
 		/// This is the same portal fetch as the public GetAsync, but it takes a Criteria that has
 		/// already been built.
@@ -255,20 +293,37 @@
 
 		private void Fetch(Criteria criteria)
 		{
+			// int.MinValue and DateTime.MinValue mean no user or time filter.
+			this.FetchRecord(criteria, int.MinValue, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		private void Fetch(PropertyHistoryCriteria criteria)
+		{
+			// The procedure gets the plain ID criteria, so the filter never affects the record.
+			this.FetchRecord(new Criteria(criteria.IDObject), criteria.IDUserChange, criteria.ChangeTimeFrom, criteria.ChangeTimeTill);
+		}
+
+		private void FetchRecord(Criteria criteria, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
+		{
 			// Runs pObjectHistory_S with the criteria to fill the registered properties.
 			base.Fetch("pObjectHistory_S", criteria);
 
-			// Loads the property history right away with no user or time filter, passing
-			// int.MinValue and DateTime.MinValue. The getter then already has a value set.
-			base.LoadProperty(ObjectPropertyHistoryCollectionProperty, ObjectPropertyHistoryCollection.Get(criteria.IDObject, int.MinValue, DateTime.MinValue, DateTime.MinValue));
+			// Loads the property history right away with the given user and time filter. The
+			// getter then already has a value set.
+			base.LoadProperty(ObjectPropertyHistoryCollectionProperty, ObjectPropertyHistoryCollection.Get(criteria.IDObject, idUserChange, changeTimeFrom, changeTimeTill));
 
 			this.MarkOld();
 		}
 
 		protected override void DataPortalFetch(object criteria)
 		{
-			// Any criteria object that is not this class's Criteria throws InvalidCastException at
-			// the cast.
+			if (criteria is PropertyHistoryCriteria propertyHistoryCriteria)
+			{
+				this.Fetch(propertyHistoryCriteria);
+				return;
+			}
+			// Any criteria object that is neither of this class's two criteria types throws
+			// InvalidCastException at the cast.
 			this.Fetch((Criteria)criteria);
 		}
 
@@ -298,5 +353,52 @@
 
 			private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		}
+
+		/// <summary>
+		/// Carries the object ID together with the filter of its property history. It is kept apart
+		/// from <see cref="Criteria"/>, which is passed to the stored procedure as it is.
+		/// </summary>
+		[Serializable]
+		private sealed class PropertyHistoryCriteria : CriteriaBase <PropertyHistoryCriteria>
+		{
+			private static IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
+			private static IPropertyInfo<int> IDUserChangeProperty = RegisterProperty<int>(p => p.IDUserChange);
+			private static IPropertyInfo<DateTime> ChangeTimeFromProperty = RegisterProperty<DateTime>(p => p.ChangeTimeFrom);
+			private static IPropertyInfo<DateTime> ChangeTimeTillProperty = RegisterProperty<DateTime>(p => p.ChangeTimeTill);
+
+			public int IDObject
+			{
+				get { return ReadProperty(IDObjectProperty); }
+				private set { LoadProperty(IDObjectProperty, value); }
+			}
+
+			public int IDUserChange
+			{
+				get { return ReadProperty(IDUserChangeProperty); }
+				private set { LoadProperty(IDUserChangeProperty, value); }
+			}
+
+			public DateTime ChangeTimeFrom
+			{
+				get { return ReadProperty(ChangeTimeFromProperty); }
+				private set { LoadProperty(ChangeTimeFromProperty, value); }
+			}
+
+			public DateTime ChangeTimeTill
+			{
+				get { return ReadProperty(ChangeTimeTillProperty); }
+				private set { LoadProperty(ChangeTimeTillProperty, value); }
+			}
+
+			public PropertyHistoryCriteria(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
+			{
+				IDObject = idObject;
+				IDUserChange = idUserChange;
+				ChangeTimeFrom = changeTimeFrom;
+				ChangeTimeTill = changeTimeTill;
+			}
+
+			private PropertyHistoryCriteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		}
 	}
 }
